Stopping a YQueue abandons whatever is still queued. Stop makes each worker leave after its current pass, and the caller cannot tell when the workers are gone or whether anything was left behind. For a queue that carries log records, the last entries can be lost without a sign.

Please add a public Finish(int timeout), in milliseconds, with Timeout.Infinite allowed. It should let the workers handle everything queued, then end them, and return true only if that happened in time. Idle workers should not delay it. Stop must keep its present meaning, and Start must work again afterwards.

The only way to end this queue today is Stop, which sets isRuning to false and returns. The worker loop tests that flag at the top of every pass, so a worker completes the pass it is in and leaves, whatever is still waiting. Nothing tells the caller that a worker has left, because Start creates each Thread in a local variable and keeps no reference to it. A caller who wants the remaining items handled can only sleep and hope.

That matters for the way the class is used. TaskManager runs a YQueue of TaskInfoLog with SleepTime set to 100, calls Stop on it and also assigns a new queue to the same field. Any log record still waiting in the stopped queue at that moment is probably lost. I leave that caller alone, since choosing a timeout is its own decision, but the queue has to offer the operation first.

Take a concrete case: ThreadNum is 1, OnRun takes a little time, and a caller starts the queue, adds 1, 2 and 3, and stops at once. With the present lines the worker may handle 1 and then find isRuning false, or it may find it false before its first pass and handle nothing. In both cases Stop returns normally. With the new method, Finish(1000) in place of Stop lets the worker take 1, 2 and 3, find the queue empty, and leave. Finish then returns true, provided the handlers need less than a second in all.

I considered making Stop itself drain the queue, and I reject that. Callers rely on Stop returning immediately, and one who wants to drop the backlog would suddenly be blocked by it. AllowEnd looks like another candidate, since the comment beside it speaks of letting threads end automatically, but in the loop it only decides whether OnEnd is raised. Making it end threads would change what existing OnEnd subscribers see. A separate method with its own flag leaves both meanings intact.

The flag, isFinishing, is read under loc in the branch where the queue is empty. A worker leaves there only if the flag is set and the count is still zero after OnEnd has run, because an OnEnd handler executes on the same thread with the lock held and may add something. An item added from inside OnRun is safe as well: the worker running that handler comes round for another pass and finds it, even if every other worker has already gone.

To know when the workers are gone, I keep them in a list guarded by loc. Start adds each thread while holding the lock, so a thread cannot try to take itself off the list before it is on it. The present loop moves into a method of its own, and run wraps it with a finally block that removes the current thread and pulses the lock. That covers both ways out, the cleared isRuning flag and the finished queue, without scattering bookkeeping through the loop.

The idle sleep needs attention. A worker that finds nothing calls Thread.Sleep(SleepTime), which nobody can cut short. If SleepTime were 60000 and the queue were already empty, a Finish(1000) built on that sleep would usually report false although there was no work left. I replace the sleep with Monitor.Wait on loc for the same SleepTime, so that Finish can wake the worker with PulseAll, and the same call returns true promptly. The worker checks isFinishing under the lock just before waiting, so a pulse sent between its empty pass and its wait is not missed.

I am deliberately not making new items pulse the lock. It is tempting now that idle workers can be woken, but it would change how soon items are picked up and how often OnEnd fires for people who use AllowEnd, and neither is asked for. Normal idle pacing stays at SleepTime. During a finish, each worker with AllowEnd set raises OnEnd on the empty pass that ends it, just as it does on any other empty pass.

Timeouts have to cover the whole call, not each wait. Every departing worker pulses, so with several of them Finish may wake many times; I measure elapsed time with a Stopwatch and wait only for what is left. Timeout.Infinite takes the untimed wait. When time runs out, Finish returns false and the workers carry on draining, which seems the kindest result: the caller can call Finish again, or call Stop to give up on the rest.

Finish can also be called from a handler, and there the calling thread is itself a worker. Waiting for it would never succeed, and two handlers waiting for each other would hang under an infinite timeout. In that case the method sets the flag, wakes the others and returns false immediately, which is truthful because that worker has not ended yet. The doc comment has to say so.

The remaining combinations are with Start and Stop. Start clears isFinishing, so the queue is usable again after a finish; if another thread calls Start while Finish is waiting, the pulse in Start wakes that waiter and it returns false. If Stop is called before or during a finish, workers may leave with items still queued, so the result also depends on the count being zero. A queue that was never started gives true when empty and false when it holds items, with no waiting.

Tests should pin down that several items with a slow handler are all handled once Finish returns true, and that a handler longer than the timeout gives false while the item still completes. A large SleepTime on an idle queue should not hold the call up. I would also cover a Start after a completed finish, a Finish called from inside OnRun, and a Stop followed by Finish with items left, which must give false. The existing test that adds 7 and then calls Stop needs no change.

@@ -1,11 +1,12 @@
 /*
  * Thread-backed work queue. Add enqueues under a lock, and Start launches ThreadNum background
  * threads that each dequeue one item at a time under the same lock and pass it to OnRun outside
- * the lock. A thread that finds the queue empty raises OnEnd if AllowEnd is set and then sleeps
+ * the lock. A thread that finds the queue empty raises OnEnd if AllowEnd is set and then waits
  * SleepTime milliseconds. Stop clears the running flag, and each loop exits after its current
- * pass.
+ * pass. Finish lets the threads empty the queue first and waits for them to exit.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using SelveZa.valdevel.events;
 
@@ -24,6 +25,10 @@
         public int SleepTime=10;
         //  控制
         private bool isRuning = false;
+        //收尾中：队列取空后线程退出
+        private bool isFinishing = false;
+        // Threads that have not exited yet, guarded by loc.
+        private readonly List<Thread> workers = new List<Thread>();
         //允许线程自动结束
         public bool AllowEnd=false;
         public event YQueueEventHandler<T> OnRun;
@@ -37,13 +42,20 @@
         }
         public void Start()
         {
-            isRuning = true;
-            for (int i = 0; i < ThreadNum; i++)
+            lock (loc)
             {
-                // Each call to Start adds another ThreadNum threads.
-                Thread th = new Thread(new ThreadStart(run));
-                th.IsBackground = true;
-                th.Start();
+                isRuning = true;
+                // Calls off a Finish that is still waiting.
+                isFinishing = false;
+                Monitor.PulseAll(loc);
+                for (int i = 0; i < ThreadNum; i++)
+                {
+                    // Each call to Start adds another ThreadNum threads.
+                    Thread th = new Thread(new ThreadStart(run));
+                    th.IsBackground = true;
+                    th.Start();
+                    workers.Add(th);
+                }
             }
         }
         public int Count
@@ -68,6 +80,21 @@
         }
         private void run()
         {
+            try
+            {
+                loop();
+            }
+            finally
+            {
+                lock (loc)
+                {
+                    workers.Remove(Thread.CurrentThread);
+                    Monitor.PulseAll(loc);
+                }
+            }
+        }
+        private void loop()
+        {
             while (isRuning)
             {
                 T dat = default(T);
@@ -82,7 +109,7 @@
                     else
                     {
                         // OnEnd runs while the lock is held and fires again on every empty pass
-                        // until Stop, because the loop does not exit by itself.
+                        // until Stop or Finish ends the loop.
                         if (AllowEnd)
                         {
                             if(OnEnd!=null)
@@ -90,9 +117,14 @@
                                 OnEnd();
                             }
                         }
+                        // OnEnd may have added items, so the count is read again.
+                        if (isFinishing && qs.Count == 0)
+                        {
+                            return;
+                        }
                     }
                 }
-                // A null item is dequeued and dropped, and the thread then sleeps as if the queue
+                // A null item is dequeued and dropped, and the thread then waits as if the queue
                 // were empty.
                 if(has && dat !=null)
                 {
@@ -103,8 +135,48 @@
                 }
                 else
                 {
-                    Thread.Sleep(SleepTime);
+                    lock (loc)
+                    {
+                        // Finish pulses the lock to cut this wait short.
+                        if (!isFinishing)
+                        {
+                            Monitor.Wait(loc, SleepTime);
+                        }
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// 处理完队列中剩余的消息后结束线程，最多等待timeout毫秒（Timeout.Infinite为一直等待）
+        /// Returns true once the queue is empty and every thread has exited. After a timeout the
+        /// threads go on emptying the queue. Called from a handler, it does not wait and returns false.
+        /// </summary>
+        public bool Finish(int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (loc)
+            {
+                isFinishing = true;
+                Monitor.PulseAll(loc);
+                if (workers.Contains(Thread.CurrentThread))
+                {
+                    return false;
+                }
+                while (isFinishing && workers.Count > 0)
+                {
+                    if (timeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(loc);
+                        continue;
+                    }
+                    long left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(loc, (int)left);
+                }
+                return isFinishing && qs.Count == 0;
             }
         }
         public void Stop()
